When a switch-change word takes its text from the text library and the entry it refers to is gone, the check reports only that the referenced text library entry does not exist. It never says which entry. Someone with several such errors must open every control to learn which id it still points at before restoring the entry or choosing another. The error should also state the id that was not found, after the existing wording. Which models are reported, where the error is located and the address checks should all stay as they are.

The check has two halves. After the address checks it looks at the text source, and when that is TextLib it asks the text library service whether its Items contain the model's TextLibId. If they do not, it adds an error at the LableResource location with whatever GetTextResourt returns. That text comes from one fixed resource reference, so it is the same for every missing entry. The id that failed the lookup is in hand at that moment and is simply not passed on.

That id is the fact a person needs in order to act. The location leads to the control, but the usual remedy is either to restore the deleted entry or to pick another one, and both begin with knowing which entry was meant. Two controls that lost the same entry and two that lost different entries give identical wording today, so one deletion that broke many places cannot be told apart from several separate deletions.

The simplest idea is to put the id into GetTextResourt itself, but it takes no argument and anything else that calls it expects the plain sentence. I leave it returning exactly what it does now and build the fuller message in a separate private method that starts from its result. A new resource string with a placeholder would read more naturally, but it would need an entry in every loaded language, and a missing one would damage the message. Adding the id in square brackets after the resolved sentence needs no translation and works whatever language that sentence is in.

The order of the two steps matters. StringParser.Parse interprets its input, as the ${res:...} form shows, so an id joined on before parsing could be read as markup if it ever held similar characters. I resolve the sentence first and join the id afterwards, which means the parser never sees it. Plain concatenation also means that braces in an id carry no special meaning, as they would if the id became part of a format string.

I accept the id as an object and turn it into text with Convert.ToString under the invariant culture. The message then does not depend on whether the id is a number or a string, and a numeric id is written the same way on every machine. Convert.ToString gives an empty string for a null object, so a model with no id at all would otherwise end in a bare pair of brackets. In that case the method returns the plain sentence, which is what is reported now. An id of zero still prints as 0, because I have no ground for treating it as unset.

While I am there, I move the text source half into its own method with early returns. The nested conditions become two plain exits, one for a source other than TextLib and one for an entry that is found, and what remains is the report. The id is read once into a local, so the value looked up and the value printed are certain to be the same. The Contains call receives the same value as before, and the call to the new method sits after the address loop, so address errors still come first.

Take a model whose source is TextLib and whose id prints as 12, with a library that lists 3 and 7. Under the present lines the error is the resolved sentence alone. Under the new lines it is that sentence followed by a space and [12], at the same LableResource location. If the library does list 12, neither version adds an error. If the source is something other than TextLib, neither version looks in the library at all, whatever the id is.

The one difference a caller can notice is the longer message. SwitchChangeChecker creates this checker and calls Check with a rule context and an appended location; that call compiles as it stands and simply yields the fuller text. Code that recognises this error by comparing the whole message with GetTextResourt would stop matching, so it is worth checking whether a test or a result filter does that. A comparison on the start of the message still holds. The comments also have to say that the id follows the base text, since the header credits GetTextResourt with the whole message.

A test should pin the missing case with two different ids and assert that each message begins with the result of GetTextResourt and ends with its own id in brackets. It should assert the LableResource location as well. A found id and a source other than TextLib should each yield no text error. If the id type allows null, a null id should give exactly the plain sentence, without brackets.

@@ -3,9 +3,11 @@
  * under a given parent. Check first runs the address check on each address that a
  * SwitchChangeWordProvider finds for the model. Then, when the text source is TextLib, it reports
  * an error at the LableResource frame if the text library service does not list the model's
- * TextLibId. GetTextResourt supplies that error message.
+ * TextLibId. GetTextResourt supplies the base text of that error, and the TextLibId that was not
+ * found follows it in square brackets.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Torvoto.Annotations;
 using FenviDor.Hmi.Components.Parts.SwitchChangePart;
@@ -40,6 +42,9 @@
         /// <summary>
         /// 根据规则上下文中的可用字母编号借助规则校验器对数据模型进行合法性检查，并根据上下文中的发生位置，产生相应的规则结果。
         /// </summary>
+        /// <remarks>
+        /// 引用的文本库条目不存在时，错误信息末尾会注明未找到的条目编号。
+        /// </remarks>
         public void Check(IRuleContext ruleContext, Location parentLocation)
         {
             if (ruleContext==null)
@@ -60,17 +65,29 @@
                 Models.Address.AddressUtils.Check(searchResult.Address, ruleContext, searchResult.Location, false);
             }
 
-            //文本来源是文本库
-            if (_model.SwitchChangeTextSourceUsingType==SwitchChangeTextSourceUsingType.TextLib)
+            CheckTextLibReference(ruleContext, parentLocation);
+        }
+
+        /// <summary>
+        /// 文本来源是文本库时，检查引用的文本库条目是否仍然存在。
+        /// </summary>
+        private void CheckTextLibReference(IRuleContext ruleContext, Location parentLocation)
+        {
+            //只有文本来源是文本库时才检查引用
+            if (_model.SwitchChangeTextSourceUsingType!=SwitchChangeTextSourceUsingType.TextLib)
             {
-                //并且IRuleContext.Services.TextLibraryService.Items中不包含当前文文本库编号。增加报错。 
-                if (!ruleContext.Services.TextLibraryService.Items.Contains(_model.TextLibId))
-                {
-                    //当前文件中引用文本库，但文本库项已被删除
-                    ruleContext.AddErrorResult(GetTextResourt(),
-                                               parentLocation.AppendNew(SwitchChangeWordLocationTable.LableResource));
-                }
+                return;
             }
+
+            var textLibId = _model.TextLibId;
+            if (ruleContext.Services.TextLibraryService.Items.Contains(textLibId))
+            {
+                return;
+            }
+
+            //当前文件中引用文本库，但文本库项已被删除
+            ruleContext.AddErrorResult(GetMissingTextLibItemMessage(textLibId),
+                                       parentLocation.AppendNew(SwitchChangeWordLocationTable.LableResource));
         }
 
         /// <summary>
@@ -82,5 +99,23 @@
             // follows the loaded resources.
             return StringParser.Parse("${res:引用的文本库条目不存在。}");
         }
+
+        /// <summary>
+        /// 获取引用的文本库条目不存在时的错误信息，并在末尾注明未找到的条目编号。
+        /// </summary>
+        private static string GetMissingTextLibItemMessage(object textLibId)
+        {
+            var message = GetTextResourt();
+
+            var idText = Convert.ToString(textLibId, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(idText))
+            {
+                //没有可显示的编号时，只保留基本信息
+                return message;
+            }
+
+            // The id is joined on after the resource is resolved, so StringParser never sees it.
+            return message + " [" + idText + "]";
+        }
     }
 }
